The hashing tests only ever hash two six-byte text files, so nothing checks the cases where a streaming MD5 most often goes wrong: an empty file, bytes that are not text, and a file large enough to need many reads with a partly filled last buffer. File names with spaces are never exported either. The two digest constants are typed in by hand and nothing confirms them. I want the list, the comparison colours and the export file checked against digests that come from an independent source, for these harder files.

Every digest the suite expects today is one of two literals, HelloMD5 and WorldMD5, for "hello\n" and "world\n". Those files are six bytes each. Any reader that takes one buffer and hashes it gets them right, even with a wrong buffer loop. So would a reader that opens the file as text, or one that drops a trailing partial block. The tests pass for all of these, yet the program's whole job is to produce correct digests.

What I want is a second source of truth. The framework ships MD5 in System.Security.Cryptography. Hashing a file through MD5.Create() and a FileStream, then formatting the bytes as lowercase hex with no separators, gives the same string the list shows. BitConverter.ToString gives "B1-94-...", and removing the dashes and lowercasing gives "b1946ac9...". With that helper, no new expected value needs to be worked out by hand. That matters for a random five-megabyte buffer, whose digest nobody can write down.

A second option the file already suggests would be to keep adding literal constants, like HelloMD5, for each new file. That works for the empty file, whose MD5 is the widely known d41d8cd98f00b204e9800998ecf8427e, and I pin that one literally. It does not work for a large generated file unless the bytes are fixed and the digest computed somewhere else. A literal computed elsewhere only moves the trust. The reference helper makes the large case possible. I also sharpen CommandLineFilesAreHashedWithoutTheProgramItself so the two existing constants are compared against the reference for hello and world. Then a typo in a constant would fail loudly, and not just line up with a matching bug.

I also need a small helper that writes given bytes to a named file in the test folder and returns the path. The constructor already writes the two text files with File.WriteAllText, but the new files are byte arrays. The recursive delete in Dispose already removes anything created in dir, so nothing extra has to be cleaned up. I add both helpers right after Hash, next to the other helpers, and need the new using for the cryptography namespace.

The main new test hashes four files in one call: an empty file, every byte value from 0 to 255 in order, a random buffer of 5 * 1024 * 1024 + 13 bytes, and a one-byte file whose name contains spaces. The 256-byte file catches any text decoding or newline translation, because bytes such as 0x0d, 0x0a and values above 0x7f would not survive a round trip through a string. The odd thirteen-byte tail on the large file makes the last read partial, whatever buffer size the form uses. The random generator is seeded with 1, so the file is the same on every run, although the test does not depend on that, since the reference recomputes it.

For this test I assert the row names in order, the digests equal to the reference for each path, the empty file's literal digest, and "4 items" in the status. The order follows the given paths, as CommandLineFilesAreHashedWithoutTheProgramItself already shows for two files. The status wording follows the "2 items" pattern there. Hash is called with the array directly. Since Hash takes params string[], the array is passed as is, and its own wrapping into a single object argument still applies.

Hashing synchronously in the test is fine. The pipe test in DeleteKeyAndClearRemoveRows shows that CheckMD5Files keeps pumping messages and returns only once the hash is done, because its assertions run right after Hash(pending). So after Hash(files) returns, all four rows hold final digests and none reads "Processing...".

Drop handling gets its own check with a binary file, because a drop is a separate route into the hashing code. I write 256 bytes counting down from 255 and drop it through Form1_DragEnter and Form1_DragDrop, as DroppedFilesAreHashedAndFoldersSkipped does. Then I select the row. The first field should then equal the reference digest. Setting the second field to that same reference turns it green. Setting it to the reference of a copy with one changed byte turns it red. The colours are the ones SecondFieldIsColouredByTheComparison already establishes, so nothing new is assumed about the comparison. The change shows that the digest it compares against is the correct one for binary data.

Export gets a case for the name format. ExportWritesOneLinePerRow checks only "hello.txt" and "world.txt". The md5sum binary-mode line is digest, space, asterisk, name, and a name with spaces must come out whole after the asterisk, with no quoting or truncation. I hash an empty file named "empty file.txt" together with hello.txt and drive the save dialog the same way as the existing export test. The file must then read exactly two lines: "d41d8cd98f00b204e9800998ecf8427e *empty file.txt" (written as the reference plus the suffix) and HelloMD5 + " *hello.txt". The empty file also shows that a zero-length input still gets a row and a line, with no error text or blank digest.

On examples: today, for hello.txt, the suite only checks that the row reads b1946ac92492d2347c6235b4d2611184, which the constant says. With the new lines, the same row is also compared to the reference for "hello\n", and the constant itself is tied to it. For the empty file nothing is checked today. With the new lines, the list must show d41d8cd98f00b204e9800998ecf8427e, and the export must hold that value followed by " *empty file.txt".

Edge cases I am not taking on here: missing files and files locked by another program already have a route through the error text. The pipe covers files that are still being hashed. Unicode names could be a later addition, but they bring in file system questions that have nothing to do with the digests. The file header comment says each test gets two small text files. That stays true, but I extend it to say that some tests write extra files into the same folder and compare against the framework's MD5, so the comment matches what the suite does.

No existing assertion is dropped or loosened. The only change to an existing test is one added assertion. Helper names are new, and everything else keeps its name. Test parallelism stays off, which matters because the new tests also use the list, the selection and the save dialog.

The cost is mainly the five-megabyte file, which has to be written, hashed by the form and hashed again by the reference. That is a few megabytes of I/O in a temporary folder. It is small next to the five-second poll the double-click test may spend, and it is the size that proves the read loop works beyond one buffer.

@@ -2,7 +2,9 @@
  * Drives the hashing window's private handlers by reflection and checks the rows, digests, status
  * text, comparison colours, clipboard, export file and shell calls they produce. Each test builds
  * a fresh form and a temporary folder holding two small text files, and both are disposed
- * afterwards. Modal dialogs are worked from a timer that fires inside their message loop, and
+ * afterwards. Tests that need empty, binary or multi-megabyte files write them into the same
+ * folder and check the list against digests the framework's own MD5 computes. Modal dialogs are
+ * worked from a timer that fires inside their message loop, and
  * external programs are replaced through PATH or fed through a named pipe. Parallel test runs are
  * switched off for the whole assembly, since these tests share the clipboard, the cursor, PATH and
  * the open-forms list.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using HashGet;
 using Xunit;
@@ -84,6 +87,25 @@
             Call("CheckMD5Files", new object[] { files });
         }
 
+        /// <summary>
+        /// Writes the bytes to a new file in the test folder and returns its full path.
+        /// </summary>
+        string WriteFile(string name, byte[] bytes)
+        {
+            string file = Path.Combine(dir, name);
+            File.WriteAllBytes(file, bytes);
+            return file;
+        }
+
+        static string ReferenceMD5(string file)
+        {
+            // An independent digest from the framework's MD5, written in the list's lowercase hex
+            // form without separators, so expected values need not be typed in by hand.
+            using (var md5 = MD5.Create())
+            using (var stream = File.OpenRead(file))
+                return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+        }
+
         // Runs the action and hands act the dialog it opens; a dialog that act leaves open is
         // closed on the next tick, so no test can hang on it.
         static void WithDialog(Action open, Action<Form> act)
@@ -133,6 +155,8 @@
             // digest in the second, and the status counting them.
             Assert.Equal(new[] { "hello.txt", "world.txt" }, List.Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.Equal(new[] { HelloMD5, WorldMD5 }, List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            // The typed-in constants must agree with the reference digest of the same files.
+            Assert.Equal(new[] { ReferenceMD5(hello), ReferenceMD5(world) }, new[] { HelloMD5, WorldMD5 });
             Assert.Equal("2 items", Status);
         }
 
@@ -166,6 +190,28 @@
             // The error text in the digest column names the file.
             Assert.Contains("hello.txt", List.Items[1].SubItems[1].Text);
             Assert.Equal("2 items", Status);
+        }
+
+        [Fact]
+        public void DroppedBinaryFileMatchesTheReferenceInTheComparison()
+        {
+            // Bytes counting down from 255 to 0, so no text decoding can leave them unchanged.
+            byte[] bytes = Enumerable.Range(0, 256).Select(b => (byte)(255 - b)).ToArray();
+            string binary = WriteFile("binary.bin", bytes);
+            bytes[100] ^= 1;
+            string changed = WriteFile("changed.bin", bytes);
+            var drag = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { binary }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+            Call("Form1_DragEnter", form, drag);
+            Call("Form1_DragDrop", form, drag);
+            List.Items[0].Selected = true;
+            // The selected row's digest is the reference one, and pasting that in turns the
+            // second field green.
+            Assert.Equal(ReferenceMD5(binary), Field.Text);
+            FieldTwo.Text = ReferenceMD5(binary);
+            Assert.Equal(Color.Green, FieldTwo.BackColor);
+            // A single flipped bit gives another digest, and the field turns red.
+            FieldTwo.Text = ReferenceMD5(changed);
+            Assert.Equal(Color.Red, FieldTwo.BackColor);
         }
 
         [Fact]
@@ -289,6 +335,30 @@
         }
 
         [Fact]
+        public void EmptyBinaryAndLargeFilesMatchTheReference()
+        {
+            // Every byte value once, so no encoding or newline handling can slip in unnoticed.
+            byte[] binary = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            // Just over 5 MB with an odd tail, so the reads span many buffers and the last one is
+            // only partly filled; the seed keeps the content the same on every run.
+            byte[] large = new byte[5 * 1024 * 1024 + 13];
+            new Random(1).NextBytes(large);
+            string[] files =
+            {
+                WriteFile("empty.bin", new byte[0]),
+                WriteFile("binary.bin", binary),
+                WriteFile("large.bin", large),
+                WriteFile("name with spaces.txt", new byte[] { 0x0a })
+            };
+            Hash(files);
+            Assert.Equal(new[] { "empty.bin", "binary.bin", "large.bin", "name with spaces.txt" }, List.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(files.Select(ReferenceMD5), List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            // The digest of no bytes at all is the well-known MD5 of the empty string.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", List.Items[0].SubItems[1].Text);
+            Assert.Equal("4 items", Status);
+        }
+
+        [Fact]
         public void ExportWritesOneLinePerRow()
         {
             string list = Path.Combine(dir, "list.txt");
@@ -302,6 +372,23 @@
             // Each line is the digest, a space, an asterisk and the file name, in row order, the
             // binary-mode form that md5sum reads.
             Assert.Equal(new[] { HelloMD5 + " *hello.txt", WorldMD5 + " *world.txt" }, File.ReadAllLines(list));
+        }
+
+        [Fact]
+        public void ExportKeepsNamesWithSpacesAndEmptyFiles()
+        {
+            string list = Path.Combine(dir, "list.txt");
+            string empty = WriteFile("empty file.txt", new byte[0]);
+            Hash(empty, hello);
+            WithDialog(() => Call("btnExport_Click", null, EventArgs.Empty), dialog =>
+            {
+                Find(dialog, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = list;
+                ((Button)Find(dialog, c => c is Button && c.Text.Contains("Save"))).PerformClick();
+            });
+            // The name follows the asterisk whole, spaces included, and the empty file still gets
+            // its line with the reference digest.
+            Assert.Equal(new[] { ReferenceMD5(empty) + " *empty file.txt", HelloMD5 + " *hello.txt" }, File.ReadAllLines(list));
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", ReferenceMD5(empty));
         }
 
         [Fact]
